Once the database file has grown past the configured size cap, new samples are dropped. Removing expired runs does not make the file smaller, so samples keep being dropped even after cleanup. Cleanup should give the freed space back so recording can resume.

CleanupExpired deletes expired samples and runs with two DELETE statements and returns the sum of their row counts. Append decides whether to drop a batch by comparing `new FileInfo(_databasePath).Length` with `MaxDatabaseSizeMb * 1024L * 1024L`. SQLite does not shrink the file on DELETE. The pages of deleted rows stay in the file as free pages, so the length it reports stays the same. Once the cap has been reached, cleanup frees room inside the file, but the file length never falls back under the cap. Append therefore keeps dropping every batch for good.

The simplest fix that fits this store is to run VACUUM after a cleanup that removed something. VACUUM rebuilds the file without the free pages, so the length reflects the data that is actually left. I could instead change the size check to count used pages through page_count and freelist_count. That would let inserts resume, but the file would still never shrink on disk, which is the other half of what a retention policy is for. An auto_vacuum pragma would only apply to new databases or need a VACUUM anyway. I do not run VACUUM when nothing was deleted, because it rewrites the whole file.

VACUUM cannot run inside a transaction. Execute opens its own connection and starts none, so calling Execute("VACUUM") is enough. Its return value is ignored, and CleanupExpired still returns the same deleted count. The early return for RetentionDays of 0 stays, so nothing changes when retention is off. If another call holds the file at that moment, VACUUM probably waits on the busy timeout like any other write. The comment in Append about silently dropped samples should now say that cleanup frees room again.

Take a file of about 120 MB with a cap of 100, where one expired run with one sample is removed. Today CleanupExpired returns 2, the file stays at about 120 MB, and every later Append returns early. With the change it still returns 2, but the file is rebuilt. If the remaining rows fit under 100 MB, the next Append stores its batch. A test should record the file length, run a cleanup that deletes rows, and assert that the file got smaller. It should also assert that samples appended after a capped cleanup can be read back.

@@ -48,9 +48,10 @@
 
     public void Append(IReadOnlyList<ProcessSampleRecord> samples)
     {
-        // Once the file grows past the cap, samples are dropped silently. For example, a cap of
-        // 100 means 104,857,600 bytes. A cap of 0 or less turns the check off, and the long
-        // literals keep the product in long arithmetic.
+        // Once the file grows past the cap, samples are dropped silently until a CleanupExpired
+        // call that removes rows shrinks the file again. For example, a cap of 100 means
+        // 104,857,600 bytes. A cap of 0 or less turns the check off, and the long literals keep
+        // the product in long arithmetic.
         if (samples.Count == 0 || (_options.MaxDatabaseSizeMb > 0 &&
             new FileInfo(_databasePath).Length > _options.MaxDatabaseSizeMb * 1024L * 1024L))
             return;
@@ -93,8 +94,15 @@
         // Samples are deleted first because their subquery finds them through the run rows that
         // the second statement removes. The result adds both counts: one expired run with one
         // sample gives 2.
-        return Execute("DELETE FROM ProcessSamples WHERE ExecutionId IN (SELECT ExecutionId FROM ProcessRuns WHERE StartTime < $0)", cutoff)
+        var deleted = Execute("DELETE FROM ProcessSamples WHERE ExecutionId IN (SELECT ExecutionId FROM ProcessRuns WHERE StartTime < $0)", cutoff)
             + Execute("DELETE FROM ProcessRuns WHERE StartTime < $0", cutoff);
+        // SQLite keeps the pages of deleted rows in the file, so its length would not drop and the
+        // size cap in Append would keep dropping samples after a cleanup. VACUUM rebuilds the file
+        // without those pages. It runs on its own connection, outside any transaction, and only
+        // when something was removed, since it rewrites the whole file.
+        if (deleted > 0)
+            Execute("VACUUM");
+        return deleted;
     }
 
     private SqliteConnection Open()
